The download test only covers a five-byte body and a 404, and its little HTTP server hard-codes the single file it knows about. A body that needs many socket reads is never fetched, so a download that keeps only the first chunk, or one that gets chunks out of order, would still pass. Nothing checks that a success after a failure puts the manager's result back to OK. The local server should serve any set of paths the test names, and the test should fetch a large body whole after the 404.

The download test starts a TcpListener on a free loopback port and hands it to Serve. Serve answers a fixed number of connections. For each one it reads the request line and the headers, then answers "/notice.txt" with "hello" and every other path with a 404. That mapping sits in one conditional. Whether the reply is 200 or 404 is decided by `body.Length > 0`, so an empty body and a missing path are the same thing.

The test then makes two downloads. The first fetches notice.txt into a MemoryStream and checks "hello", code OK and no failures. The second fetches missing.txt and checks one failure and DOWNLOADFAILE. Both bodies fit in the first read from the socket. A DownloadManager that wrote only the first buffer it received, or that mishandled a body split across reads, would pass both. The state after a failure is also never looked at again. The test does not show whether `code` goes back to OK when a later download succeeds, or whether the failure callback stays quiet.

What is needed is a way to tell the server what to serve. I want to hand Serve a dictionary from path to body. Adding a second hard-coded branch for a large file would work once, but each new case would mean editing the server again. A dictionary keeps the server generic, and the test then says in one place which paths exist. Paths keep the leading slash, since Serve takes the second token of the request line, for example "/notice.txt" from "GET /notice.txt HTTP/1.1". The status comes from whether the key was found, through TryGetValue. That way an empty text for a listed path is a 200 with Content-Length 0, and only an unlisted path is a 404. The comment on that block and the one above Serve need rewording to match. The connection count becomes a call argument next to the dictionary.

For the large body I build 80000 characters with `new StringBuilder().Insert(0, "0123456789", 8000)`. System.Text is already imported, so no new using is needed. That size is well past what one socket read usually returns. The repeating digit pattern means that a dropped, doubled or reordered chunk changes the text and fails the comparison. It would not just change the length. The body is pure ASCII, so `body.Length` as the Content-Length still equals the byte count. The server keeps writing the whole reply with one WriteAsync, which works for a large buffer.

The new case runs after the 404, on the same DownloadManager, so it also checks recovery. I assert that the stream length equals `big.Length` and that the decoded text equals `big`. Then I assert that `code` is OK again and that `failures` is still 1, so the failure callback did not fire a second time. The timeout argument stays 5 like the others. Drive still allows 10 s of wall-clock time.

Here are two examples. Today, a request for "/big.txt" reaches the conditional, gets "" as its body and a 404, and Serve is asked for only two connections. A third download would wait on an accept that never comes, and Drive would fail after 10 s. With the dictionary, "/big.txt" is found and answered with 200, Content-Length 80000 and the digits. "/missing.txt" is not found, so body is set to "" and the reply is 404 with Content-Length 0, the same bytes as before. "/notice.txt" still gives "hello".

The count passed to Serve goes from 2 to 3. The closing `serving.Wait(5000)` then checks that all three connections were answered. The comment above it has to say three instead of two. The first two downloads keep their assertions as they are, so no existing check is loosened.

One risk is that DownloadManager may not reset `code` at the start of each download. If so, the new OK assertion fails. That would be a real gap worth knowing about, not something the test should hide, so I keep the assertion.

@@ -170,8 +170,9 @@
             Assert.Equal("a.login b.login a.enter b.enter a.exit b.exit a.logout b.logout", string.Join(" ", log));
         }
 
-        // Answers "/notice.txt" with its text and any other path with 404, one connection at a time.
-        static async Task Serve(TcpListener listener, int count)
+        // Answers each path listed in files with its text and any other path with 404, one
+        // connection at a time.
+        static async Task Serve(TcpListener listener, IDictionary<string, string> files, int count)
         {
             // Answers count connections one after another and then finishes, which the test waits
             // on.
@@ -186,10 +187,13 @@
                     // Reads the header lines up to the blank line, so the whole request is
                     // consumed before the reply is written.
                     while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    var body = path == "/notice.txt" ? "hello" : "";
-                    // A 404 has an empty body and Content-Length 0; Connection: close together
-                    // with disposing the client ends each reply.
-                    var reply = (body.Length > 0 ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
+                    // A path missing from files gets a 404 with an empty body and Content-Length
+                    // 0; a listed path gets 200 even if its text is empty. Connection: close
+                    // together with disposing the client ends each reply.
+                    var found = files.TryGetValue(path, out var body);
+                    if (!found)
+                        body = "";
+                    var reply = (found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
                     await stream.WriteAsync(Encoding.ASCII.GetBytes(reply));
                 }
         }
@@ -225,9 +229,13 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Undo(listener.Stop);
-            // Two connections are served, one for each download below; waiting on serving at the
-            // end checks both were answered.
-            var serving = Serve(listener, 2);
+            // An 80000-byte body, larger than one socket read, with a repeating digit pattern so a
+            // dropped or reordered chunk changes the text.
+            var big = new StringBuilder().Insert(0, "0123456789", 8000).ToString();
+            var files = new Dictionary<string, string> { { "/notice.txt", "hello" }, { "/big.txt", big } };
+            // Three connections are served, one for each download below; waiting on serving at
+            // the end checks all were answered.
+            var serving = Serve(listener, files, 3);
             var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
             var downloads = new DownloadManager();
             int failures = 0;
@@ -243,6 +251,15 @@
             Drive(downloads.DownloadFileWithTimeout(url + "missing.txt", 5, new MemoryStream(), () => failures++));
             Assert.Equal(1, failures);
             Assert.Equal(IDownloader.Code.DOWNLOADFAILE, downloads.code);
+
+            // A body that spans many reads arrives whole, and a success after the 404 sets code
+            // back to OK without running the failure callback again.
+            var bigOs = new MemoryStream();
+            Drive(downloads.DownloadFileWithTimeout(url + "big.txt", 5, bigOs, () => failures++));
+            Assert.Equal(big.Length, bigOs.Length);
+            Assert.Equal(big, Encoding.ASCII.GetString(bigOs.ToArray()));
+            Assert.Equal(IDownloader.Code.OK, downloads.code);
+            Assert.Equal(1, failures);
             Assert.True(serving.Wait(5000));
         }
     }
